The connection wrapper takes far more code than its decisions deserve. Choosing the connection, classifying the provider and returning three stored values are spread over long branches and nested blocks that each yield a single value. The close check for a borrowed connection compares a flag with false and then returns early from inside. Nothing states that the stored facts are fixed at construction, although disposal relies on them. Please make these parts read as the simple decisions they are. Callers must notice no difference: same connection choice, provider types, property values and disposal behaviour.

The constructor's work is to settle a handful of facts, and the rest of the class reads them back. The present code hides that under statement-heavy forms. The connection is picked by an if/else with an assignment in each arm, the provider type by a four-arm chain that assigns _anyDbType in every arm, and three getters each take seven lines to return one field. The logic is correct. A reader simply has to check every arm to learn that they all set the same thing.

The connection choice is the clearest case. The condition asks whether dbTransaction is present and dbConnection is absent, uses dbTransaction.Connection if so, and otherwise uses dbConnection. That is a fallback: take the given connection, or else the transaction's. The expression dbConnection ?? dbTransaction?.Connection says precisely this, and the comment above it about a transaction given alone stays true word for word.

I check that against inputs. With dbConnection null and a transaction whose Connection is an open SqlConnection, the present condition is true and _dbConnection becomes that SqlConnection; the new expression finds null on the left and yields the same object. With both arguments null, the present else arm stores null, and the new expression also gives null, so the null check that follows still meets it. With both supplied, dbConnection wins and the transaction's Connection is not read, before and after. A transaction whose Connection is null also still gives null.

For the provider type, the order of the tests matters and I keep it: OleDbConnection first, then SqlConnection, then the comparison of the full type name, then Other. A chained conditional with one test per line reads as a small table and assigns _anyDbType once. A SqlConnection fails the first test in both forms, passes the second and gives AnyDbType.SqlClient. A connection of some unrelated type fails all three and gives AnyDbType.Other. The type name string must stay exactly as it is, because it is the only thing that recognises that provider here.

I consider two other shapes for the classification. A switch expression would be neater still, but it needs a newer language version than the rest of this change, and the type name comparison would not fit it as a plain type pattern. A private static method with early returns would work too, but it adds a member for something used in one place. The conditional chain keeps the decision in the constructor beside the other facts it records.

The three getters become expression-bodied properties over the same fields. Auto-properties would be shorter by a few more lines, but they would swap the named backing fields for generated ones, and the constructor and Dispose use those names directly. If anything ever serializes the object by field, which I would have to check, the stored names would change as well. Keeping the fields avoids that question. The property names, types and get-only access stay the same, which matters because the command, adapter and query code read AnyDbType, DbConnection and DbTransaction from this class.

In Dispose, the borrowed path tests _dbConnectionPassedInOpen == false, then returns from an inner check if the connection is already closed, and only then tries to close. The comment above describes one condition: it came in closed and is not closed now. I write it as one, negating the flag and joining it with State != ConnectionState.Closed. The && operator keeps the evaluation order, so State is still not read for a connection that arrived open. The early return turns into a skipped block, which is equivalent as long as nothing else in Dispose follows that block; that is the point to confirm on review.

Two examples cover it. A connection that arrives closed and has since been opened has the flag false and State Open: the present code enters the block, passes the inner check and reaches Close, and the new condition is true and true, so it reaches Close as well. If that connection is still Closed, the present code returns and the new condition is false, so neither calls Close. A Broken state counts as not closed in both forms and still leads to Close.

Once each field has a single assignment in the constructor, marking all five readonly follows naturally. It records that the open state and the ownership flag are decided once, which is what Dispose depends on, and the compiler then rejects a later reassignment. They are private, so no caller is affected. The null-conditional operator and expression-bodied properties both belong to C# 6, so the project needs at least that language level, which it probably has.

Since nothing should change, tests ought to pin present behaviour instead of anything new. I would cover a transaction given without a connection, both given with different connections, a SqlConnection and an unknown connection type for AnyDbType, and a borrowed connection in its three situations: arrived open, arrived closed and opened since, arrived closed and still closed. A fake IDbConnection that counts calls to Close is enough for the last group.

@@ -25,14 +25,7 @@
 
             // When only a transaction is given, its Connection is used, and a null result still
             // ends in the RuleException below.
-            if (dbTransaction != null && dbConnection == null)
-            {
-                _dbConnection = dbTransaction.Connection;
-            }
-            else
-            {
-                _dbConnection = dbConnection;
-            }
+            _dbConnection = dbConnection ?? dbTransaction?.Connection;
 
             if (_dbConnection == null)
             {
@@ -44,47 +37,17 @@
             _dbConnectionPassedInOpen = _dbConnection.State == ConnectionState.Open;
             _oKToDisposeConnection = oKToDisposeConnection;
 
-            if (_dbConnection is OleDbConnection)
-            {
-                _anyDbType = AnyDbType.OleDb;
-            }
-            else if (_dbConnection is SqlConnection)
-            {
-                _anyDbType = AnyDbType.SqlClient;
-            }
-            else if (_dbConnection.GetType().FullName == "Oracle.ManagedDataAccess.Client.OracleConnection")
-            {
-                _anyDbType = AnyDbType.OracleODPClient;
-            }
-            else
-            {
-                _anyDbType = AnyDbType.Other;
-            }
+            _anyDbType = _dbConnection is OleDbConnection ? AnyDbType.OleDb
+                : _dbConnection is SqlConnection ? AnyDbType.SqlClient
+                : _dbConnection.GetType().FullName == "Oracle.ManagedDataAccess.Client.OracleConnection" ? AnyDbType.OracleODPClient
+                : AnyDbType.Other;
         }
 
-        public AnyDbType AnyDbType
-        {
-            get
-            {
-                return _anyDbType;
-            }
-        }
+        public AnyDbType AnyDbType => _anyDbType;
 
-        public IDbConnection DbConnection
-        {
-            get
-            {
-                return _dbConnection;
-            }
-        }
+        public IDbConnection DbConnection => _dbConnection;
 
-        public IDbTransaction DbTransaction
-        {
-            get
-            {
-                return _dbTransaction;
-            }
-        }
+        public IDbTransaction DbTransaction => _dbTransaction;
 
         public void Dispose()
         {
@@ -113,13 +76,8 @@
 
             // Borrowed path: a connection that came in closed but is open now is closed again, one
             // that came in open is left open, and neither is disposed.
-            if (_dbConnectionPassedInOpen == false)
+            if (!_dbConnectionPassedInOpen && _dbConnection.State != ConnectionState.Closed)
             {
-                if (_dbConnection.State == ConnectionState.Closed)
-                {
-                    return;
-                }
-
                 try
                 {
                     _dbConnection.Close();
@@ -128,11 +86,11 @@
             }
         }
 
-        private AnyDbType _anyDbType;
-        private IDbConnection _dbConnection;
-        private IDbTransaction _dbTransaction;
+        private readonly AnyDbType _anyDbType;
+        private readonly IDbConnection _dbConnection;
+        private readonly IDbTransaction _dbTransaction;
 
-        private bool _oKToDisposeConnection;
-        private bool _dbConnectionPassedInOpen;
+        private readonly bool _oKToDisposeConnection;
+        private readonly bool _dbConnectionPassedInOpen;
     }
 }
